Submitting an event to the verifier follows whatever row happens to be selected at each step, not the row the user started from. If the selection changes while the later events load or the confirmation is open, the dialog can describe one event and the save can change another, possibly one that never passed the first-event-for-vessel check. A submission should stay with its original row throughout. Its outcome should also be truthful: a failed load must not claim that no digital report exists, a cancelled load should end quietly, and a save that errors must be reported as a failure.

The submit path has three stages: SubmitToVerifyEvent checks the selection, NavigateToSubmitToVerifierDialog fetches the later events and asks for confirmation, and SaveSubmitToVerifierAsync writes the new status. The only thing joining these stages is SelectedItem, which each of them reads afresh. Between the first and second stage there is an await on a service call, and between the second and third there is a dialog waiting for a person. SelectedItem is live view state, so nothing in these lines guarantees that it is the same row, or any row at all, from one stage to the next.

Take two rows for one vessel: A with PsfId "P1", listed first, and B with PsfId "P2". The user selects A and submits. CheckIsFirstEventForVessel is satisfied for A, and the FutureEventDetailsRequest is built with "P1". If B becomes selected while the call is running, the present code shows A's later events with FromDT taken from B and a question that names B. On accept, the EventVerificationStatusRequest carries PsfIds holding "P2". B is then marked as submitted, although the first-event check ran only for A.

A narrower variant happens entirely while the dialog is open. The question correctly names A, the selection moves to B, the user accepts, and the save still sends "P2", because the request is only built inside SaveSubmitToVerifierAsync. The user has confirmed one event and changed another. If the selection has become empty instead, reading SelectedItem.VesId throws inside a task that nobody awaits, after AddIsBusy and before the try whose finally would take the busy indicator away.

The busy indicator and the dialog may well keep most users from reaching the list in those moments; that depends on the view and still has to be checked. I do not want correctness to rest on it. The selection can probably also move without a click, for instance when the list reloads. The data flow should be right whatever the view permits.

The cure is to read SelectedItem once, in SubmitToVerifyEvent, and pass that row along as eventToSubmit. This read happens in the same synchronous stretch as the first-event check, so the row that was checked is the row that travels. Everything after it, meaning the fetch request, the dialog parameter, the question text and the status request, comes from that argument. In the example above, both the question and the save then concern A, with PsfIds holding "P1", whatever is selected by that time.

I considered comparing SelectedItem with the original row after the await and abandoning the submission if they differ. That would stop the wrong save, but it would also throw away a legitimate request for an unrelated click, and it would need the same comparison again at accept time. Locking the selection during the flow is another route, but it puts the burden on the view and on the base collection. Passing the row is smaller and leaves no window to guard.

For the save I build the EventVerificationStatusRequest just before the question is shown and let the accept action hold it. What the user is asked about and what will be written are then fixed together. The content is the same as today: a blank PsfId or SpaId still becomes a null list rather than a list with an empty string, and the status is still the key of Submitted_For_Verification. The bool? wrapper around the save has no job left, since the accept action only ever passes true, so the action can call the save directly.

The second weakness is in how the fetch reports trouble. GetFutureEventDetailsForEventAsync catches every exception, writes it to debug output and leaves _futureEventDetailsResponse null. The caller sees null and shows NO_DIGITAL_REPORT_FOUND. So when the service throws, the user is told something about the data that nobody has established, and may go looking for a missing report instead of simply trying again.

Rather than add a status flag beside the field, I let the fetch return its list and let exceptions reach the caller, which is the place that decides what to say. The three outcomes then separate naturally. A null or empty list still gives the existing no-report alert. A thrown exception is still written to debug output, and the user gets a failure message asking them to try again. A cancelled call shows nothing, because whatever cancelled it has already moved on. The field then serves no purpose, and neither does clearing it in Cleanup.

Cancellation needs one precaution. A timeout in an HTTP client can surface as an OperationCanceledException even though our token was never cancelled. If I treated every such exception as quiet, a slow service would make the command appear to do nothing. The quiet path therefore applies only when token.IsCancellationRequested is true, and anything else goes to the failure message. This is why the caller obtains the token and passes it into the fetch.

The order of the busy indicator and the messages matters too. Today the indicator is removed before any alert appears, and I want to keep that. With the try and finally staying inside the fetch method, RemoveIsBusy has run before the exception or the result gets back to the caller. If I moved the busy handling up into the caller's try, the failure message would appear from the catch while the indicator was still on, which would be awkward if the message blocks.

The save has a matching gap. It catches only OperationCanceledException, so any other error escapes into an unawaited task. The finally clears the indicator, but neither the success nor the failure message is shown and the list is not refreshed. A user who has just accepted would probably assume it worked. Catching the remaining exceptions, writing them to debug output and leaving response false sends them through the existing "Failed to submit data to verifier." message and the reload after it. A cancelled save keeps being reported as a failure, as it is now.

Nothing changes for the rest of the program. The dashboard that owns these collections builds them through the same constructors and calls Cleanup on them, and the other half of this partial class only relies on NavigateToOfficeDialogs, which I leave alone. The methods whose signatures change are private. I also leave repeated presses alone: two quick submissions can still open two dialogs, but each now carries its own row and its own request, so they cannot mix.

Tests should use a fake service whose fetch can be held open. The main case submits A, selects B before releasing the fetch, accepts, and asserts that the question names A and that the saved request holds "P1". A second case changes the selection only once the dialog is open, and a third clears it. For outcomes, an empty list must give NO_DIGITAL_REPORT_FOUND, a throwing fetch the failure message, a cancelled token no message, and an OperationCanceledException with a live token the failure message. A throwing save must give the failure message and a reload.

@@ -6,7 +6,8 @@
  * submit-to-verifier and data-correction all require the selected event to be the first listed row
  * for its vessel, so events are handled per vessel in list order. Submitting fetches the vessel's
  * later events, shows them in a confirmation dialog, then saves a status change and reloads the
- * list.
+ * list. A submission stays with the row it was started on, whatever is selected by the time the
+ * fetch returns or the dialog is accepted.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -52,11 +53,6 @@
         /// </summary>
         private AwaitingEventVerificationOfficeApprovalRequest _request;
         /// <summary>
-        /// Later events for the selected vessel; it is reset to null before each fetch and stays
-        /// null when the fetch throws.
-        /// </summary>
-        private List<FutureEventDetailsResponse> _futureEventDetailsResponse;
-        /// <summary>
         /// Each command field is created lazily by its property, so a command no binding has read
         /// stays null and is skipped by RaiseCommandChanges.
         /// </summary>
@@ -212,9 +208,10 @@
             {
                 if (this.CheckIsFirstEventForVessel())
                 {
-                    // The returned task is not awaited, so this method returns while the fetch and
-                    // the dialog are still in progress.
-                    NavigateToSubmitToVerifierDialog();
+                    // The checked row is handed over here and SelectedItem is not read again, so a
+                    // later change of selection cannot redirect the submission. The returned task
+                    // is not awaited, so this method returns while the fetch is still in progress.
+                    NavigateToSubmitToVerifierDialog(SelectedItem);
                 }
                 else
                 {
@@ -226,27 +223,48 @@
         /// <summary>
         /// Fetches the future events first, and shows the confirmation dialog only if at least one
         /// comes back. Each event is listed read-only (Disable = true), with a range from the
-        /// selected row's FromDate to that event's own time. An empty or failed fetch shows the
-        /// no-report alert instead.
-        /// </summary>
-        private async Task NavigateToSubmitToVerifierDialog()
-        {
-            await GetFutureEventDetailsForEventAsync();
-
-            if (_futureEventDetailsResponse != null && _futureEventDetailsResponse.Any())
+        /// submitted row's FromDate to that event's own time. An empty fetch shows the no-report
+        /// alert, a failed one shows its own message, and a cancelled one ends without a message.
+        /// </summary>
+        private async Task NavigateToSubmitToVerifierDialog(AwaitingEventVerificationOfficeApprovalResponseViewModel eventToSubmit)
+        {
+            List<FutureEventDetailsResponse> futureEvents;
+            var token = base.GetCurrentCancellationToken();
+
+            try
+            {
+                futureEvents = await GetFutureEventDetailsForEventAsync(eventToSubmit, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation of our own token is silent; a timeout inside the service call
+                // falls through to the failure message below.
+                return;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                base.VMService.DialogService.AlertOnUI(MessageType.Fail, "Failed to load the events to submit to verifier. Please try again.");
+                return;
+            }
+
+            if (futureEvents != null && futureEvents.Any())
             {
                 VoyageListParameter parameter = new VoyageListParameter
                 {
-                    FutureEventViewmodel = _futureEventDetailsResponse?.Select(s => new FutureEventViewModel(s) { FromDT = SelectedItem.FromDate, VesselId = SelectedItem.VesId, ToDT = s.EventDateTime, Disable = true }).ToList()
-                , VesselId = SelectedItem.VesId
-                , VesselName = SelectedItem.VesselName
-                , DVRID = SelectedItem.DvrId
+                    FutureEventViewmodel = futureEvents.Select(s => new FutureEventViewModel(s) { FromDT = eventToSubmit.FromDate, VesselId = eventToSubmit.VesId, ToDT = s.EventDateTime, Disable = true }).ToList()
+                , VesselId = eventToSubmit.VesId
+                , VesselName = eventToSubmit.VesselName
+                , DVRID = eventToSubmit.DvrId
                 };
 
-                // Only the accept action is wired here; it calls SaveSubmitToVerifier(true). The
-                // other button is labelled No.
-                base.VMService.DialogService.Question(string.Format(VoyageReportingLanguage.SUBMIT_TO_VERIFIER, SelectedItem.EventName),
-                    acceptAction: () => { SaveSubmitToVerifier(true); },
+                // Built before the question is shown, so what the user confirms is what is saved.
+                var statusRequest = CreateSubmittedStatusRequest(eventToSubmit);
+
+                // Only the accept action is wired here; the other button is labelled No. The save
+                // task is not awaited, so the accept action returns at once.
+                base.VMService.DialogService.Question(string.Format(VoyageReportingLanguage.SUBMIT_TO_VERIFIER, eventToSubmit.EventName),
+                    acceptAction: () => { SaveSubmitToVerifierAsync(statusRequest); },
                     data: parameter
                     , dialogHeader: VoyageReportingLanguage.SUBMIT_ENTRIES_FOR_VERIFICATION
                     , otherBtnContent: VoyageReportingLanguage.NO
@@ -262,40 +280,31 @@
         }
 
         /// <summary>
-        /// Builds the request from the selected row's vessel, position, port and sea ids and
-        /// FromDate. Any exception is written to debug output and swallowed, leaving the list null,
-        /// which the caller treats as no future events.
-        /// </summary>
-        private async Task GetFutureEventDetailsForEventAsync()
-        {
-            _futureEventDetailsResponse = null;
-
+        /// Builds the request from the given row's vessel, position, port and sea ids and FromDate.
+        /// Exceptions propagate, so the caller can tell a failed fetch from one that found nothing.
+        /// </summary>
+        private async Task<List<FutureEventDetailsResponse>> GetFutureEventDetailsForEventAsync(AwaitingEventVerificationOfficeApprovalResponseViewModel eventToSubmit, CancellationToken token)
+        {
             var request = new FutureEventDetailsRequest
             {
-                VesselId = SelectedItem.VesId
+                VesselId = eventToSubmit.VesId
                 ,
-                PosId = SelectedItem.PosId
+                PosId = eventToSubmit.PosId
                 ,
-                PsfId = SelectedItem.PsfId
+                PsfId = eventToSubmit.PsfId
                 ,
-                SpaId = SelectedItem.SpaId
+                SpaId = eventToSubmit.SpaId
                 ,
-                FromDate = SelectedItem.FromDate,
+                FromDate = eventToSubmit.FromDate,
             };
 
             this.AddIsBusy();
 
             try
             {
-                var token = base.GetCurrentCancellationToken();
-                _futureEventDetailsResponse = await VMService.DataService.VesselServiceCoreAPI.GetFutureEventDetailsForEvent(request, token);
-                // The finally block still runs after this return, so the busy count is balanced on
-                // both the success and failure paths.
-                return;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // The finally block runs before the caller sees the result or the exception, so the
+                // busy indicator is removed before any dialog or message is shown.
+                return await VMService.DataService.VesselServiceCoreAPI.GetFutureEventDetailsForEvent(request, token);
             }
             finally
             {
@@ -303,40 +312,42 @@
             }
         }
         /// <summary>
-        /// Only an explicit true triggers the save; null or false does nothing.
-        /// </summary>
-        private void SaveSubmitToVerifier(bool? confirm)
-        {
-            if (confirm.HasValue && confirm.Value)
-            {
-                // The save task is not awaited, so the dialog's accept action returns at once.
-                SaveSubmitToVerifierAsync();
-            }
-        }
-
-        private async Task SaveSubmitToVerifierAsync()
-        {
-            AddIsBusy();
-
-            bool response = false;
-
-            // Blank ids are sent as null lists rather than as lists holding an empty string. The
-            // new status is the key of Submitted_For_Verification.
-            var request = new EventVerificationStatusRequest
-            {
-                VesId = SelectedItem.VesId,
-                PsfIds = string.IsNullOrWhiteSpace(SelectedItem.PsfId) ? null : new List<string> { SelectedItem.PsfId },
-                SpaIds = string.IsNullOrWhiteSpace(SelectedItem.SpaId) ? null : new List<string> { SelectedItem.SpaId },
+        /// Builds the status change for one row. Blank ids are sent as null lists rather than as
+        /// lists holding an empty string. The new status is the key of Submitted_For_Verification.
+        /// </summary>
+        private EventVerificationStatusRequest CreateSubmittedStatusRequest(AwaitingEventVerificationOfficeApprovalResponseViewModel eventToSubmit)
+        {
+            return new EventVerificationStatusRequest
+            {
+                VesId = eventToSubmit.VesId,
+                PsfIds = string.IsNullOrWhiteSpace(eventToSubmit.PsfId) ? null : new List<string> { eventToSubmit.PsfId },
+                SpaIds = string.IsNullOrWhiteSpace(eventToSubmit.SpaId) ? null : new List<string> { eventToSubmit.SpaId },
                 PlkIdVerificationStatus = EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.DigitalNoonEventVerificationStatus.Submitted_For_Verification)
             };
-
-            // A cancelled call leaves response false, so it is reported to the user as a failure.
+        }
+
+        /// <summary>
+        /// Saves the confirmed status change, reports the outcome and reloads the list. It works
+        /// only from the given request and never looks at the current selection.
+        /// </summary>
+        private async Task SaveSubmitToVerifierAsync(EventVerificationStatusRequest request)
+        {
+            AddIsBusy();
+
+            bool response = false;
+
+            // A call that is cancelled or throws leaves response false, so it is reported to the
+            // user as a failure.
             try
             {
                 var token = base.GetCurrentCancellationToken();
                 response = await VMService.DataService.VesselServiceCoreAPI.SaveEventVerificationStatus(request, token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -593,7 +604,7 @@
         }
 
         /// <summary>
-        /// Drops the callbacks, the commands and the cached future events so this object stops
+        /// Drops the callbacks and the commands so this object stops
         /// holding them, then lets the base class clean up.
         /// </summary>
         public override void Cleanup()
@@ -609,11 +620,6 @@
                 _submitToVerifyEventCommand = null;
             }
 
-            if (_futureEventDetailsResponse != null)
-            {
-                _futureEventDetailsResponse = null;
-            }
-
             base.Cleanup();
         }
     }
